UpdateGame does the whole critter round in one long method: countdown, collider scaling, critter animation, clicks, difficulty, spawning and the score text all share the same loop counters and locals. That makes any single rule hard to read or change safely. It also runs on after the time is up, so the frame that ends the round goes on to handle clicks, choose a level, possibly spawn, and write the score text over a game that has just been reset. Please give each part its own place with the same rules and order during play, and make the ending frame stop once the round has ended.

UpdateGame is where the whole round happens, and it declares its working variables up front: a and b as loop counters for everything, and currentWaitTimeMin and currentWaitTimeMax, which matter only to the spawner near the bottom. Anyone changing one rule has to check that none of the others lean on the same counter. The parts are already separate in intent, since each carries its own comments, so the method mostly needs its existing seams made real.

The length also hides a real fault. When settings.gameTime reaches settings.gameLength, DoEndGame is called and the method simply carries on. The comment on DoEndGame says it goes through DoExitLogic, whose ResetCritterGame zeroes the counts. Everything below that call therefore runs against a game that has just been put back to its starting state, and each step is free to disturb that state again.

Take a round with gameLength 60, 14 caught and 6 missed, and a frame where gameTime is 60. Today the scores are handed over and the counts drop to zero, then the frame reaches the score text and writes 0.001 divided by 0.001, which is 1. When difficulty follows the score, the level choice sees 0 caught against 0 missed, the first comparison holds, and settings.currentDifficulty becomes 2 straight after the reset. The spawner runs as well, and may mark a critter to start if the spawn clock is due, which it probably is after a reset.

With a return right after DoEndGame, the same frame updates the countdown, ends the round and does nothing else. The text and the level keep whatever the reset gave them, and no critter is picked. At gameTime 59.9 the comparison fails in both forms, so every step still runs and the round plays as before. The bound itself stays as it is: exactly 60 ends the round.

I considered guarding each later step with a check for whether the round is still active. That spreads one decision over several places, and a step written later could forget it. I also considered moving the time check to the bottom of the frame, but then a critter that finished sinking on the last frame would count towards the evaluation, which changes the final score. Stopping at the present check leaves the scoring moment alone.

For the split, I want UpdateGame to read as a list: collider sizes, critters, click, level, ranges, spawn, then the text. The order has to stay. A click can make the next spawn due within the same frame, and the spawner draws from ranges that have just been eased, so swapping steps would shift spawns by a frame. I put that in the summary on UpdateGame, because a list of calls looks easier to reorder than it is.

The new methods are private. UpdateGame and DoEndGame are already the public virtual points, and I see no reason to promise more. The chosen level is passed as an argument rather than kept in a new field, because settings.currentDifficulty is not always the level in use: when difficulty follows the score, the level is rounded from an eased value. A parameter keeps that distinction, and nobody can read a stale level from a previous frame.

I leave the critter state machine alone apart from its loop header. Its checks depend on the order in which flags are set and cleared within one pass, and rearranging them would be a separate risk with no gain for this request. It only needs a counter of its own in place of the shared one.

The click search is worth pulling out properly. It currently records an index and then breaks twice, with a comment explaining the double break. A small lookup that returns the critter's position as soon as a collider matches, and -1 when none does, says the same thing directly. I keep the comparison exactly, including the GetComponent call on the hit collider, because an object with several colliders could resolve differently if I compared the hit collider itself.

The easing block is the most repetitive part. Thirteen assignments repeat the same factor of deltaTime times difficultySettingsLerpSpeed, and the two cycle counts each squeeze a comparison, two interpolations and two roundings into one line. I want one helper for the float ranges and one for the whole-number ranges. With a current cycle count of 5, a target of 8 and a factor of 0.02, the interpolation gives 5.06, and rounding up gives 6 under both forms. From 10 towards 5 it gives 9.9, which rounds down to 9 in both.

Two oddities in that area I keep on purpose. The spawn wait uses the level's raw waitTimeMin and waitTimeMax although eased copies exist, and the comment there says so. Using the eased values might be nicer, but it would change the pacing of every round, and this request asks for the rules to hold. The wait variables simply become locals of the spawner, the only step that needs them.

The spawner also spells out twice what makes a critter busy: once when counting against maximumCritterCount, and once, negated, when picking a free one. The two must agree, or the cap and the pick would disagree about who is available. One check for rising, idling or sinking serves both. A critter that is only marked to start is not counted today, and I keep it that way.

One consequence deserves a check. DoEndGame is virtual, so a subclass could override it without ending the round and rely on play continuing past gameLength. With the early stop such a round would freeze at that point. It is probably not a pattern in use, since the method's job is to finish the game, but overrides should be looked over. The click handler also goes unpolled on that last frame, so the comment beside its creation has to say so, as does the overview at the top.

Tests should pin the ending frame first: with gameTime at gameLength, no critter gets startAnim, the score text is not written after the reset, and settings.currentDifficulty stays where the reset put it. Just below the limit, all steps should run. Beyond that I would pin the cycle rounding in both directions and at a target already reached, a click on a collider no critter owns, and the spawner holding back once the number of busy critters equals maximumCritterCount.

@@ -4,8 +4,9 @@
  * sinks. Entering, continuing or exiting the logic all call ResetCritterGame, and Update drives
  * UpdateGame each frame only while playing and active. Within a frame UpdateGame advances every
  * critter's flag-driven state machine, handles the click, picks a difficulty level, eases the
- * spawn ranges toward that level and may spawn one critter. Caught and missed counts feed the quiz
- * window during play and the evaluation window when gameLength seconds have passed.
+ * spawn ranges toward that level and may spawn one critter, each step in a method of its own; the
+ * frame that finds gameLength seconds passed ends the round and runs none of these steps. Caught
+ * and missed counts feed the quiz window during play and the evaluation window at the end.
  */
 using UnityEngine;
 
@@ -115,7 +116,8 @@
     {
         base.Awake();
 
-        // The click handler is polled and reset once per UpdateGame.
+        // The click handler is polled and reset once per UpdateGame, except on the frame that ends
+        // the round.
         commonClickHandler = new CommonClickHandler(10.0f,0.025f);
 
 		crittersCurrentCycle = new int[critters.Length];
@@ -140,14 +142,12 @@
         }
     }
 
+    /// <summary>
+    /// Runs one frame of the round. The order of the steps matters: a click can make the next spawn
+    /// due within the same frame, and the spawner draws from the ranges as they were just eased.
+    /// </summary>
     public virtual void UpdateGame()
     {
-        int a = 0;
-        int b = 0;
-
-        float currentWaitTimeMin = 0.0f;
-        float currentWaitTimeMax = 0.0f;
-
         settings.gameTime = Time.time - startTime;
 
         // Shows the whole seconds left, e.g. gameLength 60 and gameTime 12.4 give 48.
@@ -155,23 +155,49 @@
 
         if (settings.gameTime >= settings.gameLength)
         {
+            // The round has been reset by now, so the remaining steps must not touch it again.
             DoEndGame();
-        }
-
-        // While updateSettings is set, every collider's parent is scaled uniformly by
-        // settings.colliderSize on every frame.
+            return;
+        }
+
+        UpdateColliderSizes();
+        UpdateCritters();
+        UpdateCritterClick();
+
+        int currentDifficulty = UpdateDifficultyLevel();
+
+        UpdateDifficultyRanges(currentDifficulty);
+        UpdateCritterSpawn(currentDifficulty);
+
+        // Shows caught divided by missed, with 0.001 added to both to avoid dividing by zero; 3
+        // caught and 0 missed show 3001, while 0 and 0 show 1.
+        if (critterText) critterText.SetText(""+((catchedCritterCount + 0.001f)/(missedCritterCount + 0.001f)));
+    }
+
+    /// <summary>
+    /// While updateSettings is set, every collider's parent is scaled uniformly by
+    /// settings.colliderSize each time this runs.
+    /// </summary>
+    private void UpdateColliderSizes()
+    {
         if (settings.updateSettings)
         {
-            for (a = 0; a < critters.Length; a++)
-            {
-                for (b = 0; b < critters[a].colliders.Length; b++)
+            for (int a = 0; a < critters.Length; a++)
+            {
+                for (int b = 0; b < critters[a].colliders.Length; b++)
                 {
                     critters[a].colliders[b].transform.parent.localScale = new Vector3(1.0f * settings.colliderSize,1.0f * settings.colliderSize,1.0f * settings.colliderSize);
                 }
             }
         }
-
-        for (a=0;a<critters.Length;a++)
+    }
+
+    /// <summary>
+    /// Advances every critter's flag-driven state machine by one frame.
+    /// </summary>
+    private void UpdateCritters()
+    {
+        for (int a = 0; a < critters.Length; a++)
         {
             // startAnim is set by the spawner below: the clip restarts from its beginning, the
             // object turns to the camera's yaw plus 90 degrees, the stay timer starts and the
@@ -281,6 +307,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Catches the critter under the mouse when the left button was clicked.
+    /// </summary>
+    private void UpdateCritterClick()
+    {
+        int a = 0;
 
         commonClickHandler.Update();
         if (commonClickHandler.leftButton.click)
@@ -303,22 +337,7 @@
                 }
             }
 
-            // Finds the first critter owning the hit collider; the double break stops both loops
-            // at the first match.
-            int index = -1;
-
-            for (a = 0; a < critters.Length; a++)
-            {
-                for (b = 0; b < critters[a].colliders.Length; b++)
-                {
-                    if (renderedCollider && renderedCollider.GetComponent<Collider>() == critters[a].colliders[b])
-                    {
-                        index = a;
-                    }
-                    if (index > -1) break;
-                }
-                if (index > -1) break;
-            }
+            int index = FindCritterIndex(renderedCollider);
 
             if (index > -1)
             {
@@ -339,12 +358,37 @@
             }
         }
         commonClickHandler.Reset();
-
+    }
+
+    /// <summary>
+    /// Returns the index of the first critter owning the hit collider, or -1 if there is none.
+    /// </summary>
+    private int FindCritterIndex(Collider renderedCollider)
+    {
+        for (int a = 0; a < critters.Length; a++)
+        {
+            for (int b = 0; b < critters[a].colliders.Length; b++)
+            {
+                if (renderedCollider && renderedCollider.GetComponent<Collider>() == critters[a].colliders[b])
+                {
+                    return a;
+                }
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Picks the difficulty level and returns it. When it follows the score, caught at least 1.5
+    /// times missed gives 2, caught at least missed gives 1, else 0. For example 6 caught and 4
+    /// missed give 2, while 0 and 0 also give 2. The eased value is rounded, so 0.4 selects 0 and
+    /// 0.6 selects 1.
+    /// </summary>
+    private int UpdateDifficultyLevel()
+    {
         int currentDifficulty = 0;
 
-        // Level follows the score: caught at least 1.5 times missed gives 2, caught at least
-        // missed gives 1, else 0. For example 6 caught and 4 missed give 2, while 0 and 0 also
-        // give 2. The eased value is rounded, so 0.4 selects 0 and 0.6 selects 1.
         if (!settings.setDifficultyByTime)
         {
             if (catchedCritterCount >= missedCritterCount * 1.5f)
@@ -385,30 +429,59 @@
             }
         }
 
-        // Each eased value moves toward the level's target by a factor of deltaTime times
-        // difficultySettingsLerpSpeed per frame.
-        stayTimeMinLerp = Mathf.Lerp(stayTimeMinLerp,settings.difficulty[currentDifficulty].stayTimeMin,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        stayTimeMaxLerp = Mathf.Lerp(stayTimeMaxLerp,settings.difficulty[currentDifficulty].stayTimeMax,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        waitTimeMinLerp = Mathf.Lerp(waitTimeMinLerp,settings.difficulty[currentDifficulty].waitTimeMin,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        waitTimeMaxLerp = Mathf.Lerp(waitTimeMaxLerp,settings.difficulty[currentDifficulty].waitTimeMax,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        // Flooring when falling and ceiling when rising moves the value toward its target each
-        // frame; for example 5 toward 6 gives 5.x, which ceils to 6.
-        stayCycleMinLerp = settings.difficulty[currentDifficulty].stayCycleMin > stayCycleMinLerp ? Mathf.CeilToInt(Mathf.Lerp(stayCycleMinLerp,settings.difficulty[currentDifficulty].stayCycleMin,Time.deltaTime * settings.difficultySettingsLerpSpeed)) : Mathf.FloorToInt(Mathf.Lerp(stayCycleMinLerp,settings.difficulty[currentDifficulty].stayCycleMin,Time.deltaTime * settings.difficultySettingsLerpSpeed));
-        stayCycleMaxLerp = settings.difficulty[currentDifficulty].stayCycleMax > stayCycleMaxLerp ? Mathf.CeilToInt(Mathf.Lerp(stayCycleMaxLerp,settings.difficulty[currentDifficulty].stayCycleMax,Time.deltaTime * settings.difficultySettingsLerpSpeed)) : Mathf.FloorToInt(Mathf.Lerp(stayCycleMaxLerp,settings.difficulty[currentDifficulty].stayCycleMax,Time.deltaTime * settings.difficultySettingsLerpSpeed));
-        moveSpeedUpMinLerp = Mathf.Lerp(moveSpeedUpMinLerp,settings.difficulty[currentDifficulty].moveSpeedUpMin,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        moveSpeedUpMaxLerp = Mathf.Lerp(moveSpeedUpMaxLerp,settings.difficulty[currentDifficulty].moveSpeedUpMax,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        moveSpeedIdleMinLerp = Mathf.Lerp(moveSpeedIdleMinLerp,settings.difficulty[currentDifficulty].moveSpeedIdleMin,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        moveSpeedIdleMaxLerp = Mathf.Lerp(moveSpeedIdleMaxLerp,settings.difficulty[currentDifficulty].moveSpeedIdleMax,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        moveSpeedDownMinLerp = Mathf.Lerp(moveSpeedDownMinLerp,settings.difficulty[currentDifficulty].moveSpeedDownMin,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        moveSpeedDownMaxLerp = Mathf.Lerp(moveSpeedDownMaxLerp,settings.difficulty[currentDifficulty].moveSpeedDownMax,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-        colliderSizeLerp = Mathf.Lerp(colliderSizeLerp,settings.difficulty[currentDifficulty].colliderSize,Time.deltaTime * settings.difficultySettingsLerpSpeed);
-
+        return currentDifficulty;
+    }
+
+    /// <summary>
+    /// Moves every eased range toward the targets of the given level.
+    /// </summary>
+    private void UpdateDifficultyRanges(int currentDifficulty)
+    {
+        stayTimeMinLerp = EaseValue(stayTimeMinLerp,settings.difficulty[currentDifficulty].stayTimeMin);
+        stayTimeMaxLerp = EaseValue(stayTimeMaxLerp,settings.difficulty[currentDifficulty].stayTimeMax);
+        waitTimeMinLerp = EaseValue(waitTimeMinLerp,settings.difficulty[currentDifficulty].waitTimeMin);
+        waitTimeMaxLerp = EaseValue(waitTimeMaxLerp,settings.difficulty[currentDifficulty].waitTimeMax);
+        stayCycleMinLerp = EaseCycle(stayCycleMinLerp,settings.difficulty[currentDifficulty].stayCycleMin);
+        stayCycleMaxLerp = EaseCycle(stayCycleMaxLerp,settings.difficulty[currentDifficulty].stayCycleMax);
+        moveSpeedUpMinLerp = EaseValue(moveSpeedUpMinLerp,settings.difficulty[currentDifficulty].moveSpeedUpMin);
+        moveSpeedUpMaxLerp = EaseValue(moveSpeedUpMaxLerp,settings.difficulty[currentDifficulty].moveSpeedUpMax);
+        moveSpeedIdleMinLerp = EaseValue(moveSpeedIdleMinLerp,settings.difficulty[currentDifficulty].moveSpeedIdleMin);
+        moveSpeedIdleMaxLerp = EaseValue(moveSpeedIdleMaxLerp,settings.difficulty[currentDifficulty].moveSpeedIdleMax);
+        moveSpeedDownMinLerp = EaseValue(moveSpeedDownMinLerp,settings.difficulty[currentDifficulty].moveSpeedDownMin);
+        moveSpeedDownMaxLerp = EaseValue(moveSpeedDownMaxLerp,settings.difficulty[currentDifficulty].moveSpeedDownMax);
+        colliderSizeLerp = EaseValue(colliderSizeLerp,settings.difficulty[currentDifficulty].colliderSize);
+    }
+
+    /// <summary>
+    /// Moves a value toward its target by a factor of deltaTime times difficultySettingsLerpSpeed.
+    /// </summary>
+    private float EaseValue(float current, float target)
+    {
+        return Mathf.Lerp(current,target,Time.deltaTime * settings.difficultySettingsLerpSpeed);
+    }
+
+    /// <summary>
+    /// Flooring when falling and ceiling when rising moves the value toward its target each frame;
+    /// for example 5 toward 6 gives 5.x, which ceils to 6.
+    /// </summary>
+    private int EaseCycle(int current, int target)
+    {
+        float eased = EaseValue(current,target);
+
+        return target > current ? Mathf.CeilToInt(eased) : Mathf.FloorToInt(eased);
+    }
+
+    /// <summary>
+    /// Starts one inactive critter when the next spawn is due and the given level has room for it.
+    /// </summary>
+    private void UpdateCritterSpawn(int currentDifficulty)
+    {
         // The wait between spawns takes the level's raw waitTimeMin and waitTimeMax rather than
         // the eased values.
         if (currentDifficulty < settings.difficulty.Length)
         {
-            currentWaitTimeMin = settings.difficulty[currentDifficulty].waitTimeMin;
-            currentWaitTimeMax = settings.difficulty[currentDifficulty].waitTimeMax;
+            float currentWaitTimeMin = settings.difficulty[currentDifficulty].waitTimeMin;
+            float currentWaitTimeMax = settings.difficulty[currentDifficulty].waitTimeMax;
 
             // Spawns happen only while fewer critters are active than the level's
             // maximumCritterCount, and at most one per frame.
@@ -416,17 +489,8 @@
             {
                 bool isWaiting = false;
                 int b2 = 0;
-                int currentCritters = 0;
-
-                for (a = 0; a < critters.Length; a++)
-                {
-                    if (critters[a].animationUp || critters[a].animationIdle || critters[a].animationDown)
-                    {
-                        currentCritters ++;
-                    }
-                }
-
-                if (settings.difficulty[currentDifficulty].maximumCritterCount > currentCritters)
+
+                if (settings.difficulty[currentDifficulty].maximumCritterCount > CountActiveCritters())
                 {
                     // Picks random critters until an inactive one is found, giving up after 1000
                     // tries so the frame cannot stall when picks keep landing on busy critters.
@@ -434,7 +498,7 @@
                     {
                         int index = Random.Range(0, critters.Length);
 
-                        if (!critters[index].animationDown && !critters[index].animationUp && !critters[index].animationIdle)
+                        if (!IsCritterActive(index))
                         {
                             // The integer Random.Range excludes its upper bound, so a range of 5
                             // to 10 yields 5 to 9; stayTime is a float and may be nonzero, which
@@ -458,15 +522,34 @@
                 }
             }
         }
-
-        // Shows caught divided by missed, with 0.001 added to both to avoid dividing by zero; 3
-        // caught and 0 missed show 3001, while 0 and 0 show 1.
-        if (critterText) critterText.SetText(""+((catchedCritterCount + 0.001f)/(missedCritterCount + 0.001f)));
+    }
+
+    /// <summary>
+    /// A critter is active while it rises, idles or sinks; one that is only marked to start is not.
+    /// </summary>
+    private bool IsCritterActive(int index)
+    {
+        return critters[index].animationUp || critters[index].animationIdle || critters[index].animationDown;
+    }
+
+    private int CountActiveCritters()
+    {
+        int currentCritters = 0;
+
+        for (int a = 0; a < critters.Length; a++)
+        {
+            if (IsCritterActive(a))
+            {
+                currentCritters ++;
+            }
+        }
+
+        return currentCritters;
     }
 
     /// <summary>
     /// Scores are passed to the evaluation window before DoExitLogic, whose ResetCritterGame zeroes
-    /// the counts.
+    /// the counts. UpdateGame runs no further step in the frame that calls this.
     /// </summary>
     public virtual void DoEndGame()
     {
